Server errors can be caught today either one condition at a time or all together through BaseApiException, with nothing in between. Code that wants to treat every profile error alike has to list five types, and a sixth added later would slip past it. The Race to Ace and endless personal offer errors have the same problem. We want callers to be able to catch all errors of one of these three features with a single catch. Existing catches, the ways these errors are constructed and their messages must keep working unchanged.

The header comment describes the design as it stands: every type is a thin subclass of BaseApiException, and a caller either catches one condition by its type or catches all of them through the base. Those are the only two levels. That suits conditions that stand alone, but several of these types clearly come in groups, and the type system knows nothing about the groups.

The names show them. Five types start with Profile: incorrect email, prohibited words, incorrect format, empty full name and name too long. Three start with RaceToAceRace: already started, not ended yet, and unfinished Fs on machine. Two start with EndlessPersonalOffer: not collected paid item and not found item. Each of the ten derives straight from BaseApiException, so the shared prefix is the only link, and a catch clause cannot use a prefix.

Take a screen that saves a profile and shows the server's message for any rejection. With the present declarations it needs five catch clauses or a filter that lists five types. The shortcut of catching BaseApiException goes too far, because it also swallows conditions unrelated to the profile. The list has a worse failure over time: a new profile condition compiles cleanly, matches none of the listed types, and falls through to whatever outer handler happens to exist.

The fix that fits is a middle level of inheritance. I add one family type per group, ProfileApiException, RaceToAceApiException and EndlessPersonalOfferApiException, each deriving from BaseApiException, and make the concrete types derive from their family. Exception handling in C# already works on the class hierarchy, so a caller gets the grouping with an ordinary catch clause and nothing new to learn.

I considered an enum or category property on the exceptions. It would need a filter in every catch, it would give these types their first member when the comment at the top of the class list says they add none, and it would allow a type and its category to disagree. Marker interfaces are no better, since a catch clause cannot name an interface. Inheritance states the relation once, in the declaration.

I make the family types abstract with protected constructors. A raised exception should still say exactly which condition occurred, and a bare profile error with no condition would lose that. Abstract costs callers nothing, because catching an abstract exception type is legal. Whatever turns server errors into these exceptions probably creates the concrete types directly, and those stay public and constructible exactly as before.

Constructors need care in the endless offer family. The header says its two types also accept a plain message so that they can be raised without a ServerException. Their string constructors call base(message), and once the base becomes the family type, that call only compiles if the family has a string constructor too. So this family forwards both forms. The profile and RaceToAce types take only a ServerException, so their families offer only that one, which avoids suggesting a way of raising them that does not exist.

Consider a ProfileNameTooLongException built from some ServerException. Today its base is BaseApiException, so a test such as ex is BaseApiException is true and there is no profile-wide type to ask about. With the new base, the same ServerException goes through ProfileApiException to the same BaseApiException constructor, so the message comes from the same place. ex is BaseApiException remains true, ex is ProfileApiException is true as well, and ex is RaceToAceApiException is false.

For the message form, take new EndlessPersonalOfferNotFoundItemException("no item"). Now the text "no item" goes straight to the string constructor of BaseApiException. Afterwards it passes through EndlessPersonalOfferApiException, which hands the same string on untouched, so BaseApiException receives "no item" either way. The only difference is that a catch on the endless offer family now takes it, along with the not-collected paid item condition.

Existing callers keep compiling and behaving the same. I know that the compensation code catches GiftIsExpiredException and the spin response provider catches SpinPerMinuteLimitExceededException. Neither belongs to a family, so I leave both as they are. A catch on one of the ten regrouped types still matches precisely the instances it matched before, because only its ancestors change.

One thing does change for anyone adopting a family: order matters. A handler that treats too-long names specially and everything else in the profile generically must put the ProfileNameTooLongException clause first. The compiler rejects the reverse order, so the mistake cannot reach production, but I mention the order in the family summaries because that is where someone will look. The only code that could notice the new level without opting in is reflection that expects BaseApiException as the immediate base type, which is unlikely but worth a quick search.

I limit this to the three groups whose names already declare them. It is tempting to gather the remaining single conditions into a general family, but they share no feature, and such a type would say nothing that BaseApiException does not. A family of one would be premature too. If a second condition turns up for some other feature, adding a family at that point is equally compatible.

Two comments need attention. The header claims that each type is a thin subclass of BaseApiException and offers only two levels of catching, so it has to describe the direct or indirect derivation and the family level. The summary on AlreadyHaveBoosterException speaks for the whole set of types and says that catching one identifies the condition. That is true of concrete types, while a family only identifies the feature, so I spell out the difference there. The remark that no type adds members still holds.

A test should pin the grouping itself. For each of the ten concrete types, it can check that the type is assignable to its family and to BaseApiException, and to neither of the other two families. It should check that the three family types are abstract, and that a plain message given to each endless offer type comes back as Message. A final check that the set of concrete Profile types equals the set deriving from the profile family would catch a future condition declared on the wrong base.

@@ -1,17 +1,20 @@
 /*
- * Defines server-error exception types, each a thin subclass of BaseApiException that only
- * forwards its constructor arguments. Callers can catch one server condition by its type, or catch
- * all of them through BaseApiException, which takes its message from the server error. The
- * bonus-unavailable type and the two endless personal offer types also accept a plain message, so
- * they can be raised without a ServerException.
+ * Defines server-error exception types, each a thin class that derives from BaseApiException,
+ * directly or through a family type, and only forwards its constructor arguments. Callers can
+ * catch one server condition by its type, every condition of one feature through its family type
+ * (endless personal offer, profile, RaceToAce), or all of them through BaseApiException, which
+ * takes its message from the server error. Family types are abstract, so only concrete conditions
+ * are raised. The bonus-unavailable type and the two endless personal offer types also accept a
+ * plain message, so they can be raised without a ServerException.
  */
 using Solrivex.Network.Api;
 
 namespace Solrivex.Common.Network.Exceptions
 {
     /// <summary>
-    /// Like every type in this file, this adds no members. Catching it identifies the condition
-    /// without inspecting the message text.
+    /// Like every type in this file, this adds no members. Catching a concrete type such as this one
+    /// identifies the condition without inspecting the message text; catching a family type tells
+    /// only which feature the condition belongs to.
     /// </summary>
     public class AlreadyHaveBoosterException : BaseApiException
     {
@@ -42,7 +45,26 @@
         }
     }
 
-    public class EndlessPersonalOfferNotCollectedPaidItemException : BaseApiException
+    /// <summary>
+    /// Family type for the endless personal offer conditions. Catch it to handle all of them alike;
+    /// where one condition needs its own handling, catch the concrete type first.
+    /// </summary>
+    /// <remarks>
+    /// Abstract, so that a raised exception always names a concrete condition. It also accepts a
+    /// plain message, because its conditions can be raised without a server response.
+    /// </remarks>
+    public abstract class EndlessPersonalOfferApiException : BaseApiException
+    {
+        protected EndlessPersonalOfferApiException(ServerException e) : base(e)
+        {
+        }
+
+        protected EndlessPersonalOfferApiException(string message) : base(message)
+        {
+        }
+    }
+
+    public class EndlessPersonalOfferNotCollectedPaidItemException : EndlessPersonalOfferApiException
     {
         public EndlessPersonalOfferNotCollectedPaidItemException(ServerException e) : base(e)
         {
@@ -53,7 +75,7 @@
         }
     }
 
-    public class EndlessPersonalOfferNotFoundItemException : BaseApiException
+    public class EndlessPersonalOfferNotFoundItemException : EndlessPersonalOfferApiException
     {
         public EndlessPersonalOfferNotFoundItemException(ServerException e) : base(e)
         {
@@ -85,56 +107,86 @@
         }
     }
 
-    public class ProfileIncorrectEmailException : BaseApiException
+    /// <summary>
+    /// Family type for the conditions under which the server rejects profile data. Catch it to handle
+    /// all of them alike; where one condition needs its own handling, catch the concrete type first.
+    /// </summary>
+    /// <remarks>
+    /// Abstract, so that a raised exception always names a concrete condition. Derive any new profile
+    /// condition from this type, so that handlers of the family cover it.
+    /// </remarks>
+    public abstract class ProfileApiException : BaseApiException
+    {
+        protected ProfileApiException(ServerException ex) : base(ex)
+        {
+        }
+    }
+
+    public class ProfileIncorrectEmailException : ProfileApiException
     {
         public ProfileIncorrectEmailException(ServerException ex) : base(ex)
         {
         }
     }
 
-    public class ProfileProhibitedWordsException : BaseApiException
+    public class ProfileProhibitedWordsException : ProfileApiException
     {
         public ProfileProhibitedWordsException(ServerException ex) : base(ex)
         {
         }
     }
 
-    public class ProfileIncorrectFormatException : BaseApiException
+    public class ProfileIncorrectFormatException : ProfileApiException
     {
         public ProfileIncorrectFormatException(ServerException ex) : base(ex)
         {
         }
     }
 
-    public class ProfileEmptyFullnameException : BaseApiException
+    public class ProfileEmptyFullnameException : ProfileApiException
     {
         public ProfileEmptyFullnameException(ServerException ex) : base(ex)
         {
         }
     }
 
-    public class ProfileNameTooLongException : BaseApiException
+    public class ProfileNameTooLongException : ProfileApiException
     {
         public ProfileNameTooLongException(ServerException ex) : base(ex)
         {
         }
     }
 
-    public class RaceToAceRaceAlreadyStartedException : BaseApiException
+    /// <summary>
+    /// Family type for the RaceToAce conditions. Catch it to handle all of them alike; where one
+    /// condition needs its own handling, catch the concrete type first.
+    /// </summary>
+    /// <remarks>
+    /// Abstract, so that a raised exception always names a concrete condition. Derive any new
+    /// RaceToAce condition from this type, so that handlers of the family cover it.
+    /// </remarks>
+    public abstract class RaceToAceApiException : BaseApiException
+    {
+        protected RaceToAceApiException(ServerException ex) : base(ex)
+        {
+        }
+    }
+
+    public class RaceToAceRaceAlreadyStartedException : RaceToAceApiException
     {
         public RaceToAceRaceAlreadyStartedException(ServerException ex) : base(ex)
         {
         }
     }
 
-    public class RaceToAceRaceNotEndedYetException : BaseApiException
+    public class RaceToAceRaceNotEndedYetException : RaceToAceApiException
     {
         public RaceToAceRaceNotEndedYetException(ServerException ex) : base(ex)
         {
         }
     }
 
-    public class RaceToAceRaceUnfinishedFsOnMachineException : BaseApiException
+    public class RaceToAceRaceUnfinishedFsOnMachineException : RaceToAceApiException
     {
         public RaceToAceRaceUnfinishedFsOnMachineException(ServerException ex) : base(ex)
         {
